The test base can only count matching lines across everything the game has printed since the test began. A test that wants to know whether an action caused a sound, a restart message or another logged event cannot tell new lines from ones printed earlier in the same test, for example during night setup. It has to reason about running totals instead. Tests should be able to set a point in the output and then count or read only the lines printed after it. Lines printed before that point should be ignored, and whole-output counting should keep working as it does now.

Today `Count` takes the whole captured `Output`, splits it on newlines and counts the lines that contain the text. `Output` is a `StringWriter` set as the console in the constructor and never cleared, so it collects every line from `Program.Start()` onward. The helpers that drive the game, such as `StartNight`, `Ghost`, `Look` and the monitor helpers, all go through `Run`, and everything they print lands in the same buffer. When a test asserts `Count("[sound] LivingRoomFloor")` equals 1, it gets a running total, not the number of times the thing it just did made that sound.

That is the gap. If a test wants to check "lowering the monitor plays no sound" or "this wait caused exactly one restart", it has to count before, count after and subtract. Or it has to rely on nothing matching having been printed yet, which gets fragile as nights do more at startup. A clear way to say "from here on" is missing.

I am adding an instance field holding a character offset into `Output`, plus a `Mark()` method that sets it to the current length of the captured text. `Count` gets an optional `sinceMark` parameter. A new `Logged` helper returns the matching lines themselves, in order, with the same option, so a test can check the content or order of events and not just how many there are. Both go through one private `Lines(bool)` that takes the substring from the mark, or from 0, and splits it on `'\n'` just as `Count` does now. For the common pattern I also add `CountDuring(text, lines...)`: it marks, runs the given command lines through `Run`, and counts what they printed.

I considered clearing `Output` or swapping in a fresh writer at the mark. That would break `Count` without the flag, which existing tests use to count across the whole run. It would also lose history that a later whole-output assertion might need. Storing an offset leaves the buffer intact. It costs nothing, and `Count(text)` with the default `false` reads `Substring(0)`, so the result is exactly what the current split gives. Every existing call like `Count("Restarting Night")` compiles and returns the same number. Making the mark a field instead of returning it to the test keeps the call sites short. Tests seldom need more than one window, and `CountDuring` does not cover the nested case, since it re-marks and leaves the mark there.

An example. Say two `[sound] LivingRoomFloor` lines are printed during setup, the test calls `Mark()`, and one more is printed afterwards. `Count("[sound] LivingRoomFloor")` gives 3, as it does today. `Count("[sound] LivingRoomFloor", sinceMark: true)` gives 1. If nothing is printed after the mark, the substring is empty, `Split` yields a single empty string, and the count is 0, which is the right answer. Before any `Mark()` the offset is 0, so `sinceMark: true` just means the whole output and does not throw.

One edge case: if `Mark()` is called while the console is partway through a line, the tail of that line falls after the mark and can match. Console output here probably arrives as whole lines from `Console.WriteLine`, and marks are set between `Run` calls, so in practice the mark sits at a line boundary. I note that marks are meant to be taken between commands, not relied on mid-write. `Mark`, `Count` and the new helpers are instance members because `Output` is an instance field. That matches how `Count` already works and differs from the static game-driving helpers.

`CountDuring` moves the mark as a side effect. I say so in its summary so a test that also uses `Mark()` directly knows a later `sinceMark` count refers to the window `CountDuring` opened. I also extend the class summary so it says output can be read whole or from a marked point. That keeps the description of what the base class offers accurate.

A test should pin down the reset behaviour. In a single test it should check that a sound played during setup is counted by `Count(text)` but not by `Count(text, sinceMark: true)` after `Mark()`. It should also check that `CountDuring` on a command that prints nothing matching returns 0 even though earlier matches exist.

@@ -17,13 +17,15 @@
 namespace ZenleVia.FiveNightsHosBengansMormor.Tests
 {
     /// <summary>
-    /// Starts the game as the example does, with settings of its own and a fixed seed, and reads what comes back.
+    /// Starts the game as the example does, with settings of its own and a fixed seed, and reads what comes back,
+    /// either the whole output or only what was written after a marked point.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         private readonly TextWriter console = Console.Out;
         private readonly string dataPath = Path.Combine(Path.GetTempPath(), "fnhbm-tests", Guid.NewGuid().ToString("N"));
         protected readonly StringWriter Output = new StringWriter();
+        private int mark;
 
         protected GameTest()
         {
@@ -48,6 +50,17 @@
         protected static void Run(params string[] lines)
         {
             foreach (string line in lines) Program.Run(line);
+        }
+
+        /// <summary>Remembers how much output there is now, so later reads with sinceMark leave out what came before.</summary>
+        protected void Mark() => mark = Output.ToString().Length;
+
+        /// <summary>Marks, runs the lines and counts the output lines containing the text that they wrote; the mark stays there.</summary>
+        protected int CountDuring(string text, params string[] lines)
+        {
+            Mark();
+            Run(lines);
+            return Count(text, sinceMark: true);
         }
 
         /// <summary>Clicks the night's button; before the scene wakes, sets the hour length and, if calm, no aggression.</summary>
@@ -110,6 +123,12 @@
 
         protected static void LowerMonitor() => Run("mouse 960 20", "wait 0.5", "mouse 960 540");
 
-        protected int Count(string text) => Output.ToString().Split('\n').Count(l => l.Contains(text));
+        /// <summary>Counts the output lines containing the text; with sinceMark, only those written after the last Mark.</summary>
+        protected int Count(string text, bool sinceMark = false) => Lines(sinceMark).Count(l => l.Contains(text));
+
+        /// <summary>The output lines containing the text, in order; with sinceMark, only those written after the last Mark.</summary>
+        protected string[] Logged(string text, bool sinceMark = false) => Lines(sinceMark).Where(l => l.Contains(text)).ToArray();
+
+        private string[] Lines(bool sinceMark) => Output.ToString().Substring(sinceMark ? mark : 0).Split('\n');
     }
 }
